A press on a held element can run indefinitely: the hold ends only when the pointer lifts or leaves. Let each element optionally set a longest hold, after which the hold ends and is reported once by itself. Elements without a limit must behave as today.

Update only passes the elapsed seconds to onUpdateHold while pressed is true; it never decides that a hold is over. The header says the same: releasing the pointer or leaving the element is what reports the length to onPointerUp and clears the flag. A charge bar or press-to-confirm button that is full after two seconds therefore has to watch onUpdateHold itself, and can finish the hold here only by calling OnPointerUp or OnPointerExit by hand, since pressed is private.

I want the limit to live beside the timestamp as a public float, maxHoldTime, with zero meaning no limit. That default keeps existing elements as they are, because the new branch needs a value above zero. Ending the hold through onPointerUp, instead of through another delegate, means a subscriber that already handles a finished hold needs nothing extra. I keep the callback before the clearing of pressed, the order the header gives for the other two endings. The elapsed time is read once per frame, so onUpdateHold and the final report in that frame carry the same number.

Take a limit of 2 and frames at 1.99 and 2.01 seconds into the hold. Today onUpdateHold gets 1.99, then 2.01, and keeps going with the pointer down. With the limit, it gets 1.99 and 2.01, onPointerUp then gets 2.01, and later frames do nothing until the next press. With the limit at 0, both frames just go to onUpdateHold as now. I leave the 2.01 unclamped, because it is the measured length and an ordinary release is documented as reporting that too.

The later physical release must not report the hold again; the release handler probably checks pressed before reporting, and that is worth confirming. The element also stays enlarged until the finger lifts, in line with the header's rule that only a release scales it back. Tests should pin a single onPointerUp call per limited hold, IsPressed being false afterwards, a negative limit acting like zero, and an element with no onUpdateHold subscriber still ending on time. The header needs a sentence on this third ending.

@@ -4,6 +4,8 @@
  * gets the elapsed seconds every frame. Releasing the pointer or leaving the element reports the
  * hold length to onPointerUp and clears the pressed flag. All times are measured with
  * Time.timeSinceLevelLoad, and only a release scales the object back.
+ * If maxHoldTime is above zero, a hold that reaches it is reported and ended in the same way,
+ * even though the pointer is still down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     private Vector3 originalScale;
     private bool pressed = false;
     private float timeStampBeginHold;
+
+    [Tooltip("Seconds after which a hold ends by itself. Zero or less means no limit.")]
+    public float maxHoldTime = 0f;
 
     #region DELEGATES
     public delegate void PointerUp(float time);
@@ -45,8 +50,17 @@
     }
 
     private void Update() {
-        if(pressed && onUpdateHold != null) {
-            onUpdateHold(Time.timeSinceLevelLoad - timeStampBeginHold);
+        if(!pressed) { return; }
+
+        float heldTime = Time.timeSinceLevelLoad - timeStampBeginHold;
+        if(onUpdateHold != null) {
+            onUpdateHold(heldTime);
+        }
+        if(maxHoldTime > 0f && heldTime >= maxHoldTime) {
+            if(onPointerUp != null) {
+                onPointerUp(heldTime);
+            }
+            pressed = false;
         }
     }
 
